The performance line shows the graphics card's total 3D load and how much of it belongs to the measured process, but nothing about the rest. When the card is full because another program is using it, the verdict still only says the card is the limit, and the reader goes off to lower the wrong settings. The line should name the strongest other program and its share once that share reaches 10 %. The verdict should also say so when that program uses more of a full card than the measured process does. Otherwise the line stays as it is, and the self-test should cover this.

The loop in GrafikLesen adds every valid engine value to the total and adds it to the second sum only when the instance name starts with the measured process's prefix. Whatever belongs to someone else goes into the total and its owner is forgotten. Zeile then prints the total and the process's own part, so a reader can work out that a gap exists but not who causes it.

The verdict makes this worse, because Urteil receives only the strongest thread and the total load. From 90 % upward it returns "Grafikkarte ist die Grenze", whether the measured process fills the card itself or merely suffers from a neighbour. Those two cases need opposite remedies: lower the graphics settings in one, close the other program in the other. The purpose of this class is to tell remedies apart, so the missing distinction matters.

The data is already at hand. Each instance name carries the process id right after the pid_ prefix, and the loop already reads the name for its own comparison. I therefore collect the remaining values in a dictionary keyed by process id, within the same pass over the same buffer. A second counter or query would cost another sample and could disagree with the total it is meant to explain. Summing per process also matters because one program can appear under several engine instances; picking the largest single instance would understate it.

Simply printing the total minus the process's own part would be cheaper, but I don't want that. It gives no name to act on, and both numbers are capped at 100, so the difference is wrong as soon as the raw sums run over. Listing every other process goes too far the other way, since this is one log line. The strongest neighbour alone answers the practical question, and its share gets the same cap as the two existing figures.

There has to be a lower bound. Desktop composition probably takes a few percent nearly all the time, and naming it in every line would be noise. I set the bound at 10 %, inclusive: a neighbour at 9.9 is left out and one at 10 is shown. The bound is applied to the summed share, before the cap, which makes no difference at that level. A card filled by many tiny users stays without a name, which I accept because no single program is to blame there.

For an example, take a strongest thread of 40 %, a card at 96 %, 30 % of that for the measured process and 61 % for a program called Video. Today the line reports 96 and 30 and ends with "Grafikkarte ist die Grenze". With the new code the graphics part continues with ", daneben Video 61 %" and the verdict reads "Grafikkarte ist die Grenze - ein anderes Programm belegt sie staerker". If the shares are swapped, 61 for the measured process and 30 for the neighbour, the neighbour is still named but the verdict keeps its short form.

The comparison in Urteil is strictly greater, so a tie, including both shares sitting at the cap of 100, leaves the short verdict. It applies only inside the branch for 90 % and above; a strong neighbour on a card at 60 % appears in the line but does not alter the verdict. Both new parameters are optional, and a missing neighbour share compares as false, so Urteil(60, 97) still returns exactly the text it returns now. The longer text begins with the old one, which helps anything that probably searches the log by that beginning.

Turning the id into a name can fail: the program may have ended between the sample and the lookup, or its id may no longer resolve. That must not cost the whole measurement, so the lookup falls back to "Prozess" followed by the id. An instance name that doesn't follow the expected pattern yields no id and is skipped for the neighbour search only; it still counts in the total as before. The lookup runs at most once per reading, because only the winner is resolved.

GrafikLesen gains a third out parameter, which has to be set to null next to the other two so that the early returns stay valid. I prefer this to a field, since a field could carry a neighbour from an earlier reading into a line whose own reading failed. Messen passes the value on to Zeile, where the new parameter is optional as well. The engine constructs the class without arguments and the program start takes its exit code from Probe; neither has to change.

Probe should pin this down with fixed inputs, because the real load on a test machine is unpredictable. I want checks for the longer verdict, for the short one when the neighbour is weaker, for the line with and without a neighbour, and for reading the id from a well-formed and from two malformed instance names. The existing checks stay untouched, and the new ones count toward the exit code like every other.

@@ -67,7 +67,7 @@
             return null;
         }
         double? grafikGesamt = null, grafikOmsi = null;
-        GrafikLesen(omsi.Id, out grafikGesamt, out grafikOmsi);
+        GrafikLesen(omsi.Id, out grafikGesamt, out grafikOmsi, out var mitnutzer);
         string? zeile = null;
         // A different process id means another OMSI instance, so the stored times must not be
         // subtracted.
@@ -82,7 +82,7 @@
                 var zuvor = _faeden.TryGetValue(id, out var z) ? z : TimeSpan.Zero;
                 staerkster = Math.Max(staerkster, (zeit - zuvor).TotalSeconds / sekunden * 100.0);
             }
-            zeile = Zeile(prozessor, staerkster, Environment.ProcessorCount, grafikGesamt, grafikOmsi);
+            zeile = Zeile(prozessor, staerkster, Environment.ProcessorCount, grafikGesamt, grafikOmsi, mitnutzer);
         }
         // The snapshot is replaced even when no line was produced, so the next interval starts
         // from here.
@@ -92,26 +92,35 @@
     }
 
     internal static string Zeile(double prozessor, double staerkster, int kerne,
-                                 double? grafikGesamt, double? grafikOmsi) {
+                                 double? grafikGesamt, double? grafikOmsi,
+                                 (string Name, double Anteil)? mitnutzer = null) {
         var grafik = grafikGesamt is { } g ? $"Grafikkarte 3D {g:F0} % (davon OMSI {grafikOmsi ?? 0:F0} %)" : "Grafikkarte: nicht messbar";
-        return $"Leistung OMSI: Prozessor {prozessor:F0} % eines Kerns ({kerne} Kerne), staerkster Faden {staerkster:F0} % | {grafik} | {Urteil(staerkster, grafikGesamt)}";
+        if (mitnutzer is { } m) grafik += $", daneben {m.Name} {m.Anteil:F0} %";
+        return $"Leistung OMSI: Prozessor {prozessor:F0} % eines Kerns ({kerne} Kerne), staerkster Faden {staerkster:F0} % | {grafik} | {Urteil(staerkster, grafikGesamt, grafikOmsi, mitnutzer?.Anteil)}";
     }
 
     /// <summary>
     /// Order matters: a GPU at 90 % or more wins first, and a saturated thread only counts as the
     /// limit while the GPU is below 75 % or unknown. Example: Urteil(90, 80) matches no rule and
-    /// gives gemischt.
-    /// </summary>
-    internal static string Urteil(double staerkster, double? grafik) {
-        if (grafik is { } g && g >= 90) return "Grafikkarte ist die Grenze";
+    /// gives gemischt. On a full GPU, fremd above grafikOmsi means another program is the bigger
+    /// load, and the verdict says so.
+    /// </summary>
+    internal static string Urteil(double staerkster, double? grafik, double? grafikOmsi = null, double? fremd = null) {
+        if (grafik is { } g && g >= 90) {
+            // Without a known other program the comparison is false and the short verdict stays.
+            return fremd > (grafikOmsi ?? 0)
+                ? "Grafikkarte ist die Grenze - ein anderes Programm belegt sie staerker"
+                : "Grafikkarte ist die Grenze";
+        }
         if (staerkster >= 85 && !(grafik is { } g2 && g2 >= 75)) return "OMSI wartet auf den Prozessor - Aufloesung kostet hier nichts";
         if (grafik is { } g3 && g3 < 50 && staerkster < 85) return "weder Prozessor noch Grafikkarte am Anschlag (Bildratenbremse oder Sync?)";
         return "gemischt";
     }
 
     // Die GPU-Zähler gibt es je Prozess und Motoreinheit.
-    void GrafikLesen(int omsiPid, out double? gesamt, out double? omsi) {
+    void GrafikLesen(int omsiPid, out double? gesamt, out double? omsi, out (string Name, double Anteil)? mitnutzer) {
         gesamt = omsi = null;
+        mitnutzer = null;
         // The first call only opens the query and takes a baseline sample, because utilization
         // needs two samples; it returns no numbers.
         if (!_grafikVersucht) {
@@ -135,6 +144,7 @@
         try {
             if (PdhGetFormattedCounterArrayW(_zaehler, PdhFmtDouble, ref groesse, out anzahl, puffer) != 0) return;
             double g = 0, o = 0;
+            var fremde = new Dictionary<int, double>();
             // Instance names begin with pid_ and the process id, so this prefix selects OMSI's
             // engines.
             var omsiKennung = $"pid_{omsiPid}_";
@@ -149,11 +159,46 @@
                 var wert = BitConverter.Int64BitsToDouble(Marshal.ReadInt64(zeiger + 16));
                 g += wert;
                 if (name.StartsWith(omsiKennung, StringComparison.OrdinalIgnoreCase)) o += wert;
+                else if (PidAusName(name) is { } pid) fremde[pid] = fremde.GetValueOrDefault(pid) + wert;
             }
             // Sums over many engines and processes can exceed 100, hence the cap.
             gesamt = Math.Min(g, 100);
             omsi = Math.Min(o, 100);
+            var fremdPid = 0;
+            double fremd = 0;
+            foreach (var (kennung, anteil) in fremde) {
+                if (anteil > fremd) { fremdPid = kennung; fremd = anteil; }
+            }
+            // Small shares are everyday background load and would only clutter the line.
+            if (fremd >= MitnutzerAb) mitnutzer = (ProgrammName(fremdPid), Math.Min(fremd, 100));
         } finally { Marshal.FreeHGlobal(puffer); }
+    }
+
+    /// <summary>
+    /// Smallest 3D share in percent at which another program is named in the line.
+    /// </summary>
+    const double MitnutzerAb = 10;
+
+    /// <summary>
+    /// Reads the process id from an instance name such as pid_1234_luid_...; null when the name
+    /// has another form.
+    /// </summary>
+    internal static int? PidAusName(string name) {
+        const string anfang = "pid_";
+        if (!name.StartsWith(anfang, StringComparison.OrdinalIgnoreCase)) return null;
+        var ende = name.IndexOf('_', anfang.Length);
+        if (ende < 0 || !int.TryParse(name.Substring(anfang.Length, ende - anfang.Length), out var pid)) return null;
+        return pid;
+    }
+
+    // Das Programm kann seit der Messung beendet sein, dann bleibt nur die Nummer.
+    static string ProgrammName(int pid) {
+        try {
+            using var p = System.Diagnostics.Process.GetProcessById(pid);
+            return p.ProcessName;
+        } catch {
+            return $"Prozess {pid}";
+        }
     }
 
     public void Dispose() {
@@ -193,6 +238,12 @@
         Pruefen("Urteil Grafikkarte", Urteil(60, 97) == "Grafikkarte ist die Grenze");
         Pruefen("Urteil gebremst", Urteil(40, 30).StartsWith("weder Prozessor"));
         Pruefen("Urteil ohne Grafikzahl", Urteil(95, null).StartsWith("OMSI wartet"));
+        Pruefen("Urteil Mitnutzer staerker", Urteil(40, 96, 30, 61) == "Grafikkarte ist die Grenze - ein anderes Programm belegt sie staerker");
+        Pruefen("Urteil Mitnutzer schwaecher", Urteil(40, 96, 61, 30) == "Grafikkarte ist die Grenze");
+        Pruefen("Zeile mit Mitnutzer", Zeile(50, 40, 8, 96, 30, ("Video", 61.0)).Contains(", daneben Video 61 % |"));
+        Pruefen("Zeile ohne Mitnutzer", !Zeile(50, 40, 8, 96, 30).Contains("daneben"));
+        Pruefen("Prozessnummer gelesen", PidAusName("pid_1234_luid_0x0_0x1_phys_0_eng_0_engtype_3D") == 1234);
+        Pruefen("Prozessnummer fehlt", PidAusName("luid_0x0") == null && PidAusName("pid_x_luid") == null);
         Console.WriteLine($"Leistungsmessung: {ok} von {alle} bestanden");
         return (ok == alle ? 0 : 1);
     }
